Parameter values in the printed report do not always show the number of decimals they are configured for. A value smaller than one that is set to display no decimals prints as an empty cell, a value with more display decimals than internal ones prints without the extra places, and a value carrying ten or more internal decimals raises an overflow that stops the whole report. Each numeric value should print with exactly its display decimals, zeros included, for up to eighteen internal decimals. Surplus digits should still be cut off, not rounded.

Convert turns a stored integer with InternalDecPt implied decimals into text, and its summary promises DisplayDecPt decimals. It works out lowestDigit as decPt minus dispDecPt and prints the digits from decPt down to that position. That is sound while the display count lies between one and the internal count. Outside that range the promise breaks in two ways, and a large internal count breaks it in a third.

The first fault is the empty cell. A zero that would open the string is dropped unless i is 0, because the condition assumes the last printed position is always 0. When DisplayDecPt is 0 and InternalDecPt is 2, lowestDigit is 2, so position 2 is both the first and the last one printed. With a stored 34 the quotient is 34 / 100, which is 0, the string is still empty, i is not 0, and nothing is appended. The result is an empty string where the reader expects "0". On a printed sheet that looks like a parameter with no value at all, which is worse than a coarse one.

The second fault is the missing zeros. When the display count exceeds the internal one, lowestDigit goes negative and is set to 0, and nothing afterwards makes up the difference. A stored 5 with InternalDecPt 0 and DisplayDecPt 2 gives "5", and 1234 with 2 and 3 gives "12.34". The method has even lost the requested count by then, since it decrements dispDecPt in that branch and may then raise it to lowestDigit. Neither adjustment affects the text; they only destroy the number I need for the padding.

The third is the divisor. It is built by converting 10^i to Int32, and the comment there already admits that this throws OverflowException once i reaches 10. PrintClass reads ThisDocument from a freshly constructed PrintReport, and the conversion runs while that document is being built, so a single such parameter costs the user the whole print. The dividend is already an Int64, so there is no reason for the divisor to be narrower.

For the blank cell I change the test so that a leading zero survives at lowestDigit and not at the fixed position 0. When InternalDecPt is 0 the two are the same position, so a plain 0 still gives "0". The nested branches then reduce to one condition: append the digit if it is nonzero, if something is already written, or if this is the last position. The old special case for a string equal to "0" can go, because a lone "0" only arises at the last position, after which there is no further digit to suppress.

I prefer that to checking for an empty string after the loop and substituting "0". A late substitute would work for this input, but it would leave the wrong rule in place and patch its symptom. Handing the job to decimal arithmetic and a format string is also tempting, but standard numeric formatting rounds, while this method deliberately truncates. Reworking it that way would put every ordinary value at risk for the sake of a few edge cases.

For the padding I keep dispDecPt exactly as it was read and append dispDecPt minus decPt zeros at the end. The one wrinkle is InternalDecPt 0, where no decimal position exists and so no dot has been written; the dot has to be added first. After that, 5 with 0 and 2 gives "5.00", 1234 with 2 and 3 gives "12.340", and -5 with 0 and 1 gives "-5.0", because the minus is already at the front.

The divisor becomes an Int64 that is computed once per pass and used for both the division and the subtraction. Powers of ten fit that type up to 10^18, which sets the new limit; 10^19 still overflows. Taking 12345678901 with InternalDecPt 10 and DisplayDecPt 2, the present code throws at the first division, while the new code yields "1.23". The subtraction also stops going through a double, which is exact for whole numbers only up to 2^53, so very large stored values no longer risk a drifting remainder.

Negative values deserve a look, since digits come out negative and the minus is attached when the first nonzero one appears. With -34, InternalDecPt 2 and DisplayDecPt 0, the quotient is 0 and the text becomes "0", not "-0". I am happy with that, because the cut-off value really is zero. The BIT path returns the value's own text and needs no attention.

Tests should pin 34 with 2 and 0 as "0", 5 with 0 and 2 as "5.00", 0 with 0 and 2 as "0.00", and the ten-decimal case. They should also hold the results that must not move: 1234 with 2 and 2 as "12.34", 1239 with 2 and 1 as "12.3", and -34 with 2 and 1 as "-0.3". Convert is public, so it still has to be checked whether anything besides the report relies on the shorter text.

@@ -497,7 +497,8 @@
 
         /// <summary>
         /// Formats a stored integer that carries InternalDecPt implied decimals so it shows
-        /// DisplayDecPt decimals.
+        /// exactly DisplayDecPt decimals. Surplus internal digits are cut off, and display decimals
+        /// beyond the internal ones are filled with zeros. Bit values are returned as they are.
         /// </summary>
         public String Convert(object[] values)
         {
@@ -514,19 +515,12 @@
                 int lowestDigit = decPt - dispDecPt;
 
                 // When display decimals are at least the internal ones, every internal digit down
-                // to position 0 is printed. For example, 1234
-                // with both set to 2 gives "12.34".
+                // to position 0 is printed. For example, 1234 with both set to 2 gives "12.34".
+                // Any display decimals still missing are added after the loop.
                 if (lowestDigit <= 0)
                 {
                     lowestDigit = 0;
-                    dispDecPt--;
-                }
-
-                // dispDecPt is kept no lower than lowestDigit.
-                if (lowestDigit > dispDecPt)
-                {
-                    dispDecPt = lowestDigit;
-                }  // should never happen, but if it does, this is a safety valve.
+                }
 
                 String retString = "";
 
@@ -547,9 +541,10 @@
                     }
                     // Int64 division truncates toward zero, so a negative value gives negative
                     // digits. They are written as absolute values behind one leading minus, so -34
-                    // with decPt 2 and DisplayDecPt 1 gives "-0.3". Convert.ToInt32 of 10^i throws
-                    // OverflowException once i reaches 10.
-                    Int64 digit = System.Convert.ToInt64(tempInt / (System.Convert.ToInt32(System.Math.Pow(10, (System.Convert.ToDouble(i))))));
+                    // with decPt 2 and DisplayDecPt 1 gives "-0.3". The divisor is an Int64, which
+                    // holds every power of ten up to 10^18.
+                    Int64 divisor = System.Convert.ToInt64(System.Math.Pow(10, i));
+                    Int64 digit = tempInt / divisor;
                     if (digit < 0)
                     {
                         retString += (System.Math.Abs(digit)).ToString();
@@ -558,31 +553,27 @@
                             retString = "-" + retString;
                         }
                     }
-                    else
-                    {
-                        if (retString.Length == 1 && digit == 0 && retString == "0")
-                        { }
-                        else
-                        {
-                            // Leading zeros are skipped, and a zero is kept only at position 0.
-                            // This way a value of 0 with InternalDecPt 0 prints "0" rather than an
-                            // empty string.
-                            if (retString.Length == 0 && digit == 0)
-                            {
-                                if (i == 0)
-                                {
-                                    retString += digit.ToString();
-                                }
-                            }
-                            else
-                            {
-                                retString += digit.ToString();
-                            }
-                        }
+                    else if (digit != 0 || retString.Length > 0 || i == lowestDigit)
+                    {
+                        // Leading zeros are skipped, except at the last position printed. This way
+                        // a value of 0 with InternalDecPt 0 prints "0" rather than an empty string,
+                        // and so does 34 with InternalDecPt 2 and DisplayDecPt 0.
+                        retString += digit.ToString();
                     }
                     // Removes the part already printed so the next position sees only lower
                     // digits. With decPt 2, 1234 drops to 34 after the first pass.
-                    tempInt = tempInt - System.Convert.ToInt64(digit * System.Math.Pow(10, i));
+                    tempInt = tempInt - digit * divisor;
+                }
+
+                // Display decimals beyond the internal ones are always zeros. With InternalDecPt 0
+                // the loop has written no dot yet, so 5 with DisplayDecPt 2 gives "5.00".
+                if (dispDecPt > decPt)
+                {
+                    if (decPt == 0)
+                    {
+                        retString += ".";
+                    }
+                    retString += new String('0', dispDecPt - decPt);
                 }
                 return retString;
 
